Clients whose language preferences do not start with a plain, known culture name get error messages in the invariant culture, even when they list a perfectly usable language. Only the first entry is considered today, and an entry carrying a quality value is not understood at all. Please make the culture choice honour the whole preference list: respect the quality values, pass over entries that cannot be used, and fall back to the invariant culture only when nothing fits. Clients whose first entry is a plain, known language must keep getting that language.

GetErrorMessage asks GetCulture for a CultureInfo and hands it to StringManager.GetString, so the culture picked there decides which language a client reads. At present GetCulture passes userLanguages[0] straight to CultureInfo.GetCultureInfo and returns the invariant culture if that throws ArgumentException. The comment beside the call admits both limits: only the first language is tried, and a quality suffix is not stripped.

That loses information the client has sent. Take the entries "en;q=0.5" and "de". The present lines look up a culture literally called "en;q=0.5", the lookup fails, and the result is the invariant culture, although the client accepts both languages and prefers German. Likewise "*", "fr-CH;q=0.9" and "fr;q=0.8" end in the invariant culture because the wildcard is not a culture name, and the two usable entries behind it are never looked at.

The smallest repair would be to cut the suffix from the first entry. That would turn the first example into English, which is the client's second choice, and would do nothing for the second example. Walking the list and taking the first name that resolves has the same flaw, since list order is not what expresses preference once qualities are given. So I want the quality to rank the entries, with list order only breaking ties.

A single pass is enough for that. I keep the best culture so far, starting at the invariant culture with a quality of zero, and look an entry up only if its quality is strictly greater. In the first example "en" is taken at 0.5 and then replaced by "de", which has no suffix and counts as 1. In the second, "*" fails the lookup, "fr-CH" is taken at 0.9, and "fr" at 0.8 does not displace it. Sorting the list first would give the same answer with more machinery and would need a stable sort to keep ties in the client's order. It matters that the best quality is raised only after the lookup succeeds; otherwise an unknown name at quality 1 would block everything below it.

The strict comparison also protects existing behaviour. An entry without a suffix has quality 1 and nothing can exceed 1, so "de" followed by "en;q=0.8" gives German before and after. Starting from zero means an entry marked q=0, which is how a client refuses a language, is never selected. If every entry is refused or unknown, the initial invariant culture is what comes back, as the method's documentation already promises.

Reading the quality needs some care. It has to be parsed with the invariant culture, because a server running under a culture with a decimal comma could misread 0.8. A suffix that is not a well-formed q value, or one above 1, makes the entry count as zero, so it is ignored rather than guessed at; today such an entry is not usable either. Whitespace around the name and around the parameter is trimmed, so "en; q=0.8" works as well.

Two odd inputs deserve attention. A null element currently ends in the invariant culture, since the lookup's ArgumentNullException is an ArgumentException, so the split must not fail on null. An empty name is trickier: GetCultureInfo accepts an empty string and returns the invariant culture, which at quality 1 would beat every real language. I skip empty names, so a blank first entry now lets a later language through. Other internal callers of GetCulture probably exist, and they will see the better match too wherever the invariant culture came back before.

The choice rests on whether the platform recognises a culture name, not on whether a translation exists for it; what StringManager does for a culture without texts still has to be checked, but that question is the same as today. Tests should pin both examples above, the unchanged plain first entry, ties resolved by position, q=0, a malformed quality, null and empty elements, and a list with nothing usable returning the invariant culture. The documentation for the parameter and the results should state the ranking as well.

@@ -130,7 +130,7 @@
         /// </summary>
         /// <param name="languageResourceInfo">The language resource info.</param>
         /// <param name="userLanguages">Http context user languages.</param>
-        /// <returns>The translated error message.</returns>
+        /// <returns>The error message for the culture which the client prefers most among the known ones.</returns>
         public static string GetErrorMessage(LanguageResourceInfo languageResourceInfo, string[] userLanguages)
         {
             // A null resource gives an empty message element rather than failing.
@@ -144,12 +144,32 @@
             return StringManager.GetString(cultureInfo, languageResourceInfo.LanguageResourceCode, languageResourceInfo.Parameters);
         }
 
+        /// <summary>
+        /// Gets the quality of a user language which was split at its semicolons.
+        /// </summary>
+        /// <param name="parts">The language name, followed by the quality parameter if there is one.</param>
+        /// <returns>The quality from 0 to 1. Returns 1 if none is given and 0 if it is malformed</returns>
+        private static double GetQuality(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return 1;
+            }
+
+            double quality;
+            string parameter = parts[1].Trim();
+            return parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                && quality <= 1 ? quality : 0;
+        }
+
 
         /// <summary>
         /// Retrieve culture info from http context.
         /// </summary>
-        /// <param name="userLanguages">Http context user languages.</param>
-        /// <returns>The culture of the client context. Returns InvariantCulture if unable to determine the client culture</returns>
+        /// <param name="userLanguages">Http context user languages, each with an optional quality such as "de;q=0.8".</param>
+        /// <returns>The known culture with the highest quality, the first listed one if several share it.
+        /// Returns InvariantCulture if unable to determine the client culture</returns>
         internal static CultureInfo GetCulture(string[] userLanguages)
         {
             if ((userLanguages == null) || (userLanguages.Length == 0))
@@ -157,16 +177,31 @@
                 return CultureInfo.InvariantCulture;
             }
 
-            try
-            {
-                // Only the first listed language is tried, and any quality suffix is not stripped;
-                // an unknown name falls back to the invariant culture.
-                return CultureInfo.GetCultureInfo(userLanguages[0]);
-            }
-            catch (ArgumentException)
-            {
-                return CultureInfo.InvariantCulture;
-            }
+            CultureInfo bestCulture = CultureInfo.InvariantCulture;
+            double bestQuality = 0;
+            foreach (string userLanguage in userLanguages)
+            {
+                string[] parts = (userLanguage ?? string.Empty).Split(';');
+                string name = parts[0].Trim();
+                double quality = GetQuality(parts);
+                // Equal qualities keep the client's order, and a quality of zero is never chosen.
+                // An empty name would resolve to the invariant culture and hide later languages.
+                if (name.Length == 0 || quality <= bestQuality)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    bestCulture = CultureInfo.GetCultureInfo(name);
+                    bestQuality = quality;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name or the "*" wildcard: keep the best culture found so far.
+                }
+            }
+            return bestCulture;
         }
     }
 }
